The search view adapter can change its view in two ways: through an assignment, or when it is refreshed from the driver proxy. Neither way tells anyone. Code that displays or depends on the view has to keep its own copy and compare after every refresh. Let interested code be notified when the stored view really becomes a different one, by either route. Setting or refreshing to the same view should stay silent, and what is sent to the driver must not change.

The adapter holds the view twice: once in the base class and once in the driver proxy. The View setter writes the base and then sends the mapped value to the proxy, while UpdateFromProxy reads the proxy's view and writes it to the base only. UpdateFromProxy returns void and the setter reports nothing, so a change that comes from the driver side replaces the stored value silently. The old value is gone once base.View is assigned, so only code that saved it beforehand can tell that something changed.

I want an event, ViewChanged, on the adapter itself. Having UpdateFromProxy return a bool would be smaller, but it would inform only the code that triggers the refresh, and it would not cover assignments to View. Raising the event from inside the View setter alone is not enough either, because UpdateFromProxy deliberately writes base.View so that a refresh does not send the value back to the proxy. Routing the refresh through View just to get a notification would break that. So both members remember the previous base view, do their existing work, and then call one shared private method that compares and raises.

Take a stored SmallView and a proxy that reports SV_WideView. Today UpdateFromProxy stores WideView and nobody hears of it. With the event it still stores WideView, and then ViewChanged fires once, with a handler that reads View getting WideView. If View is then set to WideView again, SV_WideView still goes to the proxy as it does now, but the event stays quiet because the stored view is the same before and after.

The order in the setter matters. I raise the event after setSearchView returns, so a handler runs when the base and the proxy have both been given the new value. If the mapping or the proxy call throws, the exception leaves the setter as it does today and no event is raised, although the base already holds the new view. I accept that, because the caller gets the exception, and announcing a view that the driver may not have taken would be misleading. The comparison reads base.View again instead of using the assigned value, so it reports what is actually stored.

The program constructs this adapter in two places and returns it straight away. The constructor signature stays as it is, and with no subscribers the null check makes the notification do nothing. A subscriber needs a reference typed as the adapter, so code that holds the result under a base type probably has to cast. It also still has to be checked that SearchParameterView has no member called ViewChanged already. A plain EventHandler is enough, since the sender is the adapter and its View is current.

A test should use a fake proxy and pin four cases: a refresh to a different view raises once and sends nothing to the proxy, a refresh to the same view raises nothing, an assignment of a different view raises once after the proxy has received it, and an assignment of the same view still reaches the proxy without raising.

@@ -2,8 +2,9 @@
  * Adapts a search-view parameter so its small or wide view stays in step with the wrapped driver
  * proxy. The constructor seeds the base view from the proxy through the nested mapping table. The
  * setter updates the base and then the proxy, and UpdateFromProxy copies the proxy's view back
- * into the base only.
+ * into the base only. Both raise ViewChanged when the stored view ends up different.
  */
+using System;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -22,11 +23,19 @@
                 return base.View;
             }
             set {
+                SearchView previousView = base.View;
                 // Base first, then proxy: setting WideView stores WideView and sends SV_WideView.
                 base.View = value;
                 ISearchParameterProxy.getSearchParameterView(ProxyObject).setSearchView(MappingTable<SearchViewMappingTable, SearchView, SearchViewProxy>.Map.MapKeyToValue(value));
+                RaiseIfViewChanged(previousView);
             }
         }
+
+        /// <summary>
+        /// Raised after the stored view has become a different one, either by setting View or by
+        /// UpdateFromProxy. Storing the same view again does not raise it.
+        /// </summary>
+        public event EventHandler ViewChanged;
 
         /// <summary>
         /// The holder interface lets Search collect this proxy; only the constructor assigns it.
@@ -41,10 +50,24 @@
         }
 
         public void UpdateFromProxy() {
+            SearchView previousView = base.View;
             // Writes base.View rather than View, so refreshing does not send the value back to the
             // proxy.
             base.View = MappingTable<SearchViewMappingTable, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchView, SearchViewProxy>.Map.MapValueToKey(ISearchParameterProxy.getSearchParameterView(ProxyObject).getSearchView());
+            RaiseIfViewChanged(previousView);
+        }
 
+        /// <summary>
+        /// Compares the stored view with the one held before the update and notifies on a difference.
+        /// </summary>
+        private void RaiseIfViewChanged(SearchView previousView) {
+            if (base.View == previousView) {
+                return;
+            }
+            EventHandler handler = ViewChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
